User accounts can share one email address, for example in a household, but the Alexa and Google Home functions of the Users folder handle this badly. The access sync sends the same entry twice, an Alexa report goes to the same address twice, and a Google Home connection change reaches only the first matching account, so devices linked to the others are left out. The Google Home address list can also contain repeated or empty addresses. Treat accounts with the same address, ignoring letter case, as one login: each address appears once, every matching account gets the status, and blank addresses never match or appear.

The voice assistant functions in Users identify a login by email address, but each of them walks over User objects as if an address belonged to exactly one account. Nothing in these functions enforces that. Two members of a household with separate accounts and one common mailbox are an ordinary setup, and then the one-to-one assumption fails in four places, each in its own way.

The most harmful case is GoogleHomeAPISetConnectedStatus. It uses FirstOrDefault on the lowercased address and sets GoogleHomeAPIConnected on that single user. GetUserEmailsByGoogleHomeDevicesPath then requires both a link to the requested path and that flag on the same user. If the first account with the address links to another devices host, or has no Google Home link at all, the account that does link to the path never gets the flag. Its address is therefore missing from the result, although the person has connected the service.

The other three faults are repetitions. SyncAPIAccess adds one ApiAccess per user and service, so two users with the same address and the same Alexa host produce two entries with equal EmailNormalized, GroupName and Type. SendAlexaReport calls SendReport once per matching user, so the same address gets the same report twice. The Google Home address list selects one element per user and can therefore repeat an address too.

Take two users in order. The first has the address Family@Home and no Google Home link, while the second has family@home and a link to the path Devices/Main. A call to GoogleHomeAPISetConnectedStatus with family@home and true currently sets the flag on the first user only. GetUserEmailsByGoogleHomeDevicesPath for Devices/Main then returns an empty list. With the new lines both users get the flag, and the list holds family@home once.

Now give both users an Alexa link to a host named Devices. Today SyncAPIAccess builds two entries, each with family@home, Devices and ApiType.Alexa, and a report from an endpoint under that host leads to SendReport with Family@Home and again with family@home. Afterwards there is one such entry in the list and one call to SendReport, with Family@Home, because that is the spelling of the first matching user.

I want a single definition of "same login", so I put it in one small helper that returns the lowercased address, or null when the address is blank. It keeps the plain ToLower that the sync already uses for EmailNormalized, because the cloud probably compares against values in that form and I do not want to alter what is sent. All four functions then compare or collect this value.

For the sync, the address alone is not a sufficient key. One address can legitimately have both an Alexa and a Google Home link, and two accounts with one address can link to different hosts. An entry is a repetition only if address, group name and type are all equal, so the check compares those three properties before adding. A linear search through the list is good enough, since it holds at most two entries per user account. The first occurrence stays where it is, so the order of the remaining entries does not change.

For the Alexa report I keep a HashSet of lowercased addresses for the duration of one call and test it as the last condition. The position matters: an account whose link points elsewhere must not mark the address as done before the right account is reached. I still pass user.EmailAddress as it is written rather than the lowercased form, because SendReport receives the raw spelling today and I have no reason to change that. The branch that sends once with null when no user has both an address and a link stays as it is.

One alternative for the connection status is to leave the flag on the first user and have the address list look for any connected user with the same address. That makes the result depend on one particular account: if it is deleted or its address is edited, the connection is lost for the others. Setting the flag on every matching account keeps each User consistent on its own. It also makes a disconnect clear all of them, where today a flag on a later account would stay set. The drawback is that accounts sharing an address that was connected earlier pick up the flag only at the next status call, which I accept.

Flagging every account makes repetition in the Google Home list more likely than before, so that list has to be made distinct in the same step. Otherwise two accounts linked to the same devices path would now reliably return the address twice, and the consumer of the list would probably send two reports.

Blank addresses need a clear rule as well. The current list passes on null when a connected user has no EmailAddress, and an empty email passed to GoogleHomeAPISetConnectedStatus can match a user whose address is empty. With matching extended to all accounts, that would connect every account with an empty address at once. Since the helper returns null for blank addresses, and null is excluded in both places, such accounts neither match nor appear. I collect the matching users with ToList before setting the flag, because I would have to check whether the setter can affect the enumeration.

Tests should cover two users whose addresses differ only in case, with the link on the second one, for both true and false status values. They should also pin down one sync entry for equal links, two entries for different host names or for different services, and exactly one SendReport per address even if the first account with that address links elsewhere. A connected user without an address must not add an element to the list. Signatures stay the same, and the calls that User and Messaging make into Users, such as SendEmailThroughGateway, GetAllUsers and OnGSMModemIncomingSMS, do not involve these functions.

@@ -4,7 +4,8 @@
  * linked to a report's endpoint, track Google Home connection flags, and pass email, SMS and calls
  * to the Messaging node at MessagesHost. The rest hand incoming GSM texts to matching users and
  * answer validator questions about user names and System users under Host.UsersHost. It keeps no
- * fields and reads everything from the host on each call.
+ * fields and reads everything from the host on each call. For the Alexa and Google Home links, users
+ * who share an email, ignoring letter case, count as one login.
  */
 using System.Runtime.Serialization;
 using BOSCommon;
@@ -106,22 +107,23 @@
         [NodeFunction(DisplayName = "Sync API Access", Description = "Synchronise API access (such as Google Home, Alexa, etc.) with cloud, so that users could have access and link their accounts.")]
         public void SyncAPIAccess()
          {
-             // One ApiAccess per linked service: a user with an email and both Alexa and Google
-             // Home links adds two entries, and a user with a blank email adds none. Emails are
+             // One ApiAccess per email, group and service: a user with an email and both Alexa and
+             // Google Home links adds two entries, a user with a blank email adds none, and users
+             // who share an email and a link add a single entry between them. Emails are
              // lowercased, and the group is the linked host's Name.
              List<ApiAccess> accesses = new List<ApiAccess>();
              
              foreach (var user in Host.GetObjects<User>())
              {
-                 if (!string.IsNullOrWhiteSpace(user.EmailAddress))
-                 {
-                     if (user.AccessAlexa.ReferencedHost != null)
-                         accesses.Add(new()
-                             { EmailNormalized = user.EmailAddress.ToLower(), GroupName = user.AccessAlexa.ReferencedHost.Name, Type = ApiType.Alexa});
-                     if (user.AccessGoogleHome.ReferencedHost != null)
-                         accesses.Add(new()
-                             { EmailNormalized = user.EmailAddress.ToLower(), GroupName = user.AccessGoogleHome.ReferencedHost.Name, Type = ApiType.GoogleHome});
-                 }
+                 string emailNormalized = GetNormalizedEmail(user);
+                 if (emailNormalized == null) continue;
+
+                 if (user.AccessAlexa.ReferencedHost != null)
+                     AddAccessOnce(accesses, new ApiAccess
+                         { EmailNormalized = emailNormalized, GroupName = user.AccessAlexa.ReferencedHost.Name, Type = ApiType.Alexa});
+                 if (user.AccessGoogleHome.ReferencedHost != null)
+                     AddAccessOnce(accesses, new ApiAccess
+                         { EmailNormalized = emailNormalized, GroupName = user.AccessGoogleHome.ReferencedHost.Name, Type = ApiType.GoogleHome});
              }
 
              // The whole list goes to the server in one call, even when empty; a failed result or
@@ -165,12 +167,15 @@
                     return;
                 }
 
-                // Otherwise each user whose Alexa link points at the parent of the report
-                // endpoint's host gets one SendReport with their email; if none match, no report
-                // is sent.
+                // Otherwise each email with an Alexa link to the parent of the report endpoint's
+                // host gets one SendReport, however many users share it, in the spelling of the
+                // first matching user; if none match, no report is sent.
+                HashSet<string> reportedEmails = new HashSet<string>();
+
                 foreach (var user in Host.GetObjects<User>())
                     if (!string.IsNullOrWhiteSpace(user.EmailAddress) && !user.AccessAlexa.IsEmpty()
-                            && user.AccessAlexa.ReferencedHost.Path == report.Endpoint.Host.Parent.Path)
+                            && user.AccessAlexa.ReferencedHost.Path == report.Endpoint.Host.Parent.Path
+                            && reportedEmails.Add(GetNormalizedEmail(user)))
                         report.SendReport(user.EmailAddress);
             }
             catch (Exception ex)
@@ -185,21 +190,47 @@
         [NodeFunction(Hidden = true)]
         public void GoogleHomeAPISetConnectedStatus(string email, bool connected)
         {
-            // Matches the first user by email, ignoring letter case; an unknown email changes
+            // Matches every user with this email, ignoring letter case, because the connection
+            // belongs to the address and not to one account; an unknown or blank email changes
             // nothing.
-            User user = Host.GetObjects<User>().FirstOrDefault(x=>x.EmailAddress?.ToLower() == email.ToLower());
-            if (user == null) return;
-
-            user.GoogleHomeAPIConnected = connected;
+            var users = Host.GetObjects<User>().Where(x => GetNormalizedEmail(x) != null
+                && GetNormalizedEmail(x) == email.ToLower()).ToList();
+
+            foreach (var user in users) user.GoogleHomeAPIConnected = connected;
         }
 
         [NodeFunction(Hidden = true)]
         public List<string> GetUserEmailsByGoogleHomeDevicesPath(string devicesPath)
         {
              // Lowercased emails of users whose Google Home link is exactly devicesPath and whose
-             // connection flag is set; empty when none qualify.
+             // connection flag is set, each email once and without blank ones; empty when none
+             // qualify.
              return Host.GetObjects<User>().Where(x => x.AccessGoogleHome.ReferencedHost != null
-            && x.AccessGoogleHome.ReferencedHost.Path == devicesPath && x.GoogleHomeAPIConnected).Select(x => x.EmailAddress?.ToLower()).ToList();
+            && x.AccessGoogleHome.ReferencedHost.Path == devicesPath && x.GoogleHomeAPIConnected)
+            .Select(x => GetNormalizedEmail(x)).Where(x => x != null).Distinct().ToList();
+        }
+        #endregion
+
+
+        #region Cloud logins
+        /// <summary>
+        /// Lowercased email of the user, or null when it is blank. Users with equal values count
+        /// as one login for Alexa and Google Home.
+        /// </summary>
+        private static string GetNormalizedEmail(User user)
+        {
+            return string.IsNullOrWhiteSpace(user.EmailAddress) ? null : user.EmailAddress.ToLower();
+        }
+
+        /// <summary>
+        /// Adds the access unless the list already holds one with the same email, group and type.
+        /// </summary>
+        private static void AddAccessOnce(List<ApiAccess> accesses, ApiAccess access)
+        {
+            bool exists = accesses.Any(x => x.EmailNormalized == access.EmailNormalized
+                && x.GroupName == access.GroupName && x.Type == access.Type);
+
+            if (!exists) accesses.Add(access);
         }
         #endregion
 
